The language factory only knows the device families written into its fixed chain of checks. A device type that none of those checks recognises always gets null, and there is no way to give a known device type a different language without editing this class. That blocks an application from supporting a new or custom device type on its own, and it blocks tests from supplying a fake language for a device. Applications need a way to register a language for an exact device type, and to remove it again. The built-in choice should stay the default whenever nothing is registered.

Today `getLanguage(IFirmwareState)` first returns null for a null state or an empty `DeviceType`. It then takes `_languagesLock` and walks a fixed sequence of `DeviceInformations` checks: boxes, access point, level sensor, temp sensor, data logger, stand-alone overflow and central. Inside most matching families it picks a class by firmware revision or software type and caches one instance per class in `_languages`. If no check matches, `lang` stays null and null comes back. The selection is closed. Callers cannot influence it, so the only way to serve another device type, or to substitute a language for testing, is to change this file.

I want registration keyed by the exact `DeviceType` string and looked up before the built-in chain. Keying by device type matches how callers think about a device. It also matches the first thing `getLanguage` examines after the null guard. Keying by language class, the way `_languages` is keyed, would not help, because the problem is choosing the class, not building it. A registration wins over the built-in checks. That lets an application both add an unknown type and replace the language of a known one, and the mechanism stays to a single dictionary lookup rather than a second decision chain.

The registered objects live in a separate dictionary, `_deviceTypeLanguages`. I do not put them in `_languages`. That dictionary's meaning of one shared instance per concrete class would break if a registered instance also sat under its class key, and unregistering would then leave a stray entry behind. Both dictionaries are guarded by the same `_languagesLock`, so a registration cannot race a lookup and there is no second lock to order against. I update the lock's comment to say so. `registerLanguage` overwrites any earlier entry for the same device type. `unregisterLanguage` returns whether anything was removed, so callers can tell a no-op from a real removal.

The lookup sits just inside the lock, before the BOXES section. It uses its own local, `registered`, so `lang` keeps its meaning of "null unless a branch matched". It returns straight away. Returning from inside a lock statement still releases the lock. The comment on the final return stays true for the chain path, and both paths hand out a shared object the same way. The null-state and empty-device-type guard stays in front of everything. A null state therefore still yields null, and an empty string can never be a key, because registration rejects it.

For input validation, `registerLanguage` throws `ArgumentException` for a null or empty device type and `ArgumentNullException` for a null language. Registering null would be ambiguous, since a lookup that finds it would still return null. Removal is the proper way to undo a registration. `unregisterLanguage` returns false for an empty device type instead of throwing, because asking to remove something that cannot exist is harmless.

Here are two examples. Take a state whose `DeviceType` none of the `DeviceInformations` checks accepts. Today it returns null. With the new code and a language registered for that exact string, it returns the registered object, and it returns null again after `unregisterLanguage`. Take instead a V3 box with `FirmwareRevision` 5. Today it returns the cached `T0203`, and it still does when nothing is registered. If its device type string has a registration, the registered object comes back instead. Matching uses the dictionary's default comparer, so it is exact and case-sensitive. I note that in the method comment.

Other parts of the program may be affected. `DeviceState` stores the language it gets from this factory in `_language` and reuses it. A registration made after a state has already resolved its language therefore probably takes effect only when that state resolves again. Callers should register at startup, before devices are read. The `DeviceState` overload needs no change because it delegates to the `IFirmwareState` overload. I also update the header and the `getLanguage` summary so they describe the registered-first order.

A test should cover several cases. An unknown device type returns null before registration, the registered instance after it, and null after unregistering. A registration for a device type the chain already handles overrides the built-in class, and other device types still get their built-in languages. Registering twice keeps the latest language. The argument checks should throw for an empty device type and for a null language.

@@ -1,7 +1,8 @@
 /*
  * Caches and hands out the command language object that matches a device, chosen from its device
  * type, firmware software type and firmware revision. Callers reach it only through the static
- * instance. Both getLanguage overloads end in the IFirmwareState one, which runs a chain of device
+ * instance. Both getLanguage overloads end in the IFirmwareState one, which first looks for a
+ * language an application registered for the exact device type and otherwise runs a chain of device
  * type checks and then a revision or software type check inside one lock. Each language class is
  * built once and then kept in a dictionary keyed by that class, so every device that maps to the
  * same class gets the same object back, along with any state that object holds.
@@ -31,11 +32,18 @@
 
         /// <summary>
         /// Guards the cache so two threads cannot both add the same type, which would throw in
-        /// Dictionary.Add.
+        /// Dictionary.Add. It also guards the registered languages, so a registration never races
+        /// a lookup.
         /// </summary>
         private object _languagesLock = new object();
 
         /// <summary>
+        /// Languages registered by the application, keyed by the exact device type string. A
+        /// device type found here skips the built-in checks in getLanguage.
+        /// </summary>
+        private Dictionary<string, ILanguage> _deviceTypeLanguages = new Dictionary<string, ILanguage>();
+
+        /// <summary>
         /// Private so that no second cache can be created outside this class.
         /// </summary>
         private LanguageFactory()
@@ -43,8 +51,40 @@
         }
 
         /// <summary>
-        /// Returns null for a null state, an empty device type, or a type or revision with no
-        /// match, for example an access point with software type 3.
+        /// Makes getLanguage return the given language for every state whose device type equals
+        /// deviceType exactly (case-sensitive), ahead of the built-in checks. A later call for the
+        /// same device type replaces the earlier language.
+        /// </summary>
+        public void registerLanguage(string deviceType, ILanguage language)
+        {
+            if (string.IsNullOrEmpty(deviceType))
+                throw new System.ArgumentException("deviceType must not be empty", "deviceType");
+            if (language == null)
+                throw new System.ArgumentNullException("language");
+            lock (_languagesLock)
+            {
+                _deviceTypeLanguages[deviceType] = language;
+            }
+        }
+
+        /// <summary>
+        /// Removes the language registered for deviceType, so the built-in checks apply again.
+        /// Returns false when nothing was registered for it.
+        /// </summary>
+        public bool unregisterLanguage(string deviceType)
+        {
+            if (string.IsNullOrEmpty(deviceType))
+                return false;
+            lock (_languagesLock)
+            {
+                return _deviceTypeLanguages.Remove(deviceType);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null state or an empty device type. Otherwise returns the language
+        /// registered for the device type when there is one, and null for a type or revision with
+        /// no match, for example an access point with software type 3.
         /// </summary>
         public ILanguage getLanguage(IFirmwareState state)
         {
@@ -57,6 +97,12 @@
             // constructor runs while the lock is held and other callers wait until it finishes.
             lock (_languagesLock)
             {
+                // A language registered for this exact device type wins over the built-in checks
+                // below, so an application can serve a device type this chain does not know, or
+                // replace the language of one it does.
+                ILanguage registered;
+                if (_deviceTypeLanguages.TryGetValue(state.DeviceType, out registered))
+                    return registered;
                 // ************************************************
                 // BOXES
                 // ************************************************
